The manager already treats a second scene root, the target root, as a real thing. The fight handlers hide it and re-show it, leaving the main state destroys it, and there is a public getter for it. But nothing in the manager can ever create it, so the getter always returns null and every one of those branches is dead. We need a supported way to open a target root for viewing another player's objects, with MyRoot hidden for as long as it exists, and a way to leave it that brings MyRoot back. Requests to show MyRoot while the target root is open should not put both roots on screen.

Today the manager keeps three root references: m_ObjMyRoot, m_ObjTargetRoot and m_ObjAutoRoot. Init creates MyRoot, and TargetRoot() returns m_ObjTargetRoot. Within the class the only assignment to m_ObjTargetRoot is the `= null` in OnExitMainState. Because the field is private and has no setter, nothing outside the class can fill it either. So TargetRoot() always returns null, and the `m_ObjTargetRoot != null` checks in OnEnterFight, OnExitFight and OnExitMainState always come out false.

Even so, those checks show the intended design clearly. OnExitFight re-shows the target root instead of MyRoot when one exists, and its comment says MyRoot stays hidden in that case. OnExitMainState destroys the target root before resetting the world and data pool. The policy is already written down: a target root replaces MyRoot on screen while it lives, and it is discarded when play leaves the main state. What is missing is only the way in and the way out.

I want three public operations next to TargetRoot(). The first is a check for whether a target root exists. The second enters the target view. It creates a GameObject named "TargetRoot" if none exists, or reuses the existing one. It makes that root active, hides MyRoot and returns the root, so the caller can parent the other player's objects under it straight away, the same way MyRoot() is used today. The third leaves the target view. It destroys the target root and shows MyRoot again.

The destroy logic already exists in OnExitMainState, together with the comment explaining why the field is nulled right after Destroy. I will move it into a private helper. OnExitMainState then calls that helper, and so does the leave operation. That keeps a single place that knows Unity's Destroy is deferred to the end of the frame. OnExitMainState must keep calling the helper rather than the leave operation, because it does not show MyRoot today and should not start doing so.

The other place that needs care is ShowMyRoot. Its comment says both branches amount to MyRoot().SetActive(bShow). Once a target root can exist, a ShowMyRoot(true) call made while the target root is open would make MyRoot visible alongside it. That breaks the rule OnExitFight already follows. So when a target root exists, the show branch returns without touching MyRoot, and the hide branch stays as it is. The comment is then false and needs rewriting. I considered folding the branches into a single SetActive(bShow), but the guard only applies when showing, so keeping the two branches reads more honestly. The leave operation calls MyRoot().SetActive(true) directly instead of going through ShowMyRoot. It nulls the field first anyway, so either route would work, but the direct call mirrors how OnExitFight does it.

Here is a concrete case. Under the present lines, TargetRoot() returns null in every state, ShowMyRoot(true) always activates MyRoot, and OnExitFight always throws on the never-assigned m_ObjAutoRoot before it reaches MyRoot. Under the new lines, suppose the caller enters the target view. TargetRoot() then returns the "TargetRoot" object and MyRoot is inactive. ShowMyRoot(true) leaves MyRoot inactive. If a fight starts and ends, OnEnterFight hides the target root, and OnExitFight throws on the null m_ObjAutoRoot before it re-activates the target root, leaving MyRoot hidden. When the caller then leaves the target view, the target root is destroyed, TargetRoot() returns null again and MyRoot is active.

Entering twice should not create two roots or leak the first one, so the enter operation reuses a live root and only re-activates it. Leaving when no target root exists still shows MyRoot, which is harmless and lets callers use it as a reset. Both operations can be called before any fight. After OnExitMainState the field is null, so a later enter starts cleanly. Some code probably sets MyRoot active directly. UIProgress does this, calling MyRoot().SetActive(true) without going through ShowMyRoot. It would bypass the new guard. I leave that as it is, since it is not this class's job to police direct access to the root object.

Nothing existing changes for current callers. The target root could never be non-null before, so ShowMyRoot, OnExitFight and OnExitMainState behave exactly as today until someone enters the target view. OnExitMainState still tears down any target root before WorldManager, CDataPool and UIGarbage are cleared, in the same order. No public name is renamed, and the field stays private. I will also add a short comment on the m_ObjTargetRoot declaration and a sentence in the header comment, so a reader of the class learns where the target root comes from.

A test should pin down several things. Entering returns a non-null root that TargetRoot() also returns, and MyRoot becomes inactive. A second enter returns the same object. ShowMyRoot(true) while entered leaves MyRoot inactive, while ShowMyRoot(false) still hides it. Leaving makes TargetRoot() null immediately, even though Unity destroys the object only at frame end, and shows MyRoot. OnExitMainState after entering also nulls the target root but does not touch MyRoot's active state.

I deliberately leave the auto root and the camera handling alone. They concern the fight transition, not the target view.

@@ -2,8 +2,9 @@
  * Lazily created singleton that holds the main player and main building IDs and the scene root
  * objects. It hides or shows those roots, the camera and the terrain as play moves into and out of
  * a fight. The constructor calls Init, so the MyRoot GameObject exists from the first Instance
- * call onward. Leaving the main state tears down the target root and then clears world, data pool
- * and UI garbage state.
+ * call onward. A target root for viewing another player's objects can be entered and left; MyRoot
+ * stays hidden while it exists. Leaving the main state tears down the target root and then clears
+ * world, data pool and UI garbage state.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 private int m_MainBuildingID;
 
 private GameObject m_ObjMyRoot;
+// Created only when the target view is entered, destroyed when it is left or the main state ends.
 private GameObject m_ObjTargetRoot;
 private GameObject m_ObjAutoRoot;
     //construct
@@ -48,6 +50,42 @@
     public GameObject TargetRoot()
     {
         return m_ObjTargetRoot;
+    }
+
+    public bool HasTargetRoot()
+    {
+        return m_ObjTargetRoot != null;
+    }
+
+    // Creates the root that holds another player's objects and hides MyRoot while it exists.
+    // An existing target root is reused and shown again instead of creating a second one.
+    public GameObject EnterTargetRoot()
+    {
+        if ( m_ObjTargetRoot == null )
+        {
+            m_ObjTargetRoot = new GameObject( "TargetRoot" );
+        }
+        m_ObjTargetRoot.SetActive( true );
+        MyRoot().SetActive( false );
+        return m_ObjTargetRoot;
+    }
+
+    // Tears down the target root and shows MyRoot again.
+    public void LeaveTargetRoot()
+    {
+        DestroyTargetRoot();
+        MyRoot().SetActive( true );
+    }
+
+    void DestroyTargetRoot()
+    {
+        if ( m_ObjTargetRoot != null )
+        {
+            // Unity's Destroy takes effect at the end of the frame. Nulling the field at once
+            // makes the later null checks in the fight handlers skip this root.
+            GameObject.Destroy( m_ObjTargetRoot );
+            m_ObjTargetRoot = null;
+        }
     }
 
     public int GetMainBuildingID()
@@ -116,9 +154,14 @@
     }
     public void ShowMyRoot( bool bShow )
     {
-        // Both branches amount to MyRoot().SetActive(bShow).
+        // While a target root exists MyRoot stays hidden, so a request to show it is ignored
+        // until the target root is left. Hiding always applies.
         if ( bShow )
         {
+            if ( m_ObjTargetRoot != null )
+            {
+                return;
+            }
             MyRoot().SetActive( true );
         }
         else
@@ -128,13 +171,7 @@
     }
     public void OnExitMainState()
     {
-        if ( m_ObjTargetRoot != null )
-        {
-            // Unity's Destroy takes effect at the end of the frame. Nulling the field at once
-            // makes the later null checks in the fight handlers skip this root.
-            GameObject.Destroy( m_ObjTargetRoot );
-            m_ObjTargetRoot = null;
-        }
+        DestroyTargetRoot();
 
         WorldManager.Instance().Reset();
         CDataPool.Instance().Clear();
